When a replication wait in the shared cache tests runs out, the failure only says that true was expected and false was found. Each wait covers two conditions, either two keys on one service or one key on two services, so nobody can tell which service lagged, on which key, or what it held instead. A timed-out wait should list every service, cache and key that is still wrong, with the expected and the found value. The check that the path key survives a removal should also cover all three services, since today it reads only one.

The replication test depends on updates that arrive after some delay, so it polls. `WaitFor` takes a `Func<bool>`, calls it every 250 ms for up to 60 seconds, and finishes with `Assert.True(done())`. That works as a gate, but by the time the assertion runs, everything worth knowing has been reduced to one boolean.

Every call joins two conditions with `&&`. The first wait checks `colour` and the path key on `b`, the second checks the same two keys on the late joiner, and the third checks that `colour` is gone from both `a` and `late`. A false result in any of them leaves at least two explanations open. For the removal, "the existing peer never heard about it" and "the late joiner never heard about it" point at quite different faults, and the present failure can't separate them.

Take the second wait with the late joiner holding "blue" for `colour` but nothing for the path key. Under the present lines the lambda returns false until the deadline, and the assertion reports expected True, actual False. Someone would have to add temporary output and sit through another minute to learn that string keys load and path keys don't. That is a poor return on a test that has already read the answer and thrown it away.

The cause is the shape of the argument. A `Func<bool>` can't be asked what it was checking. So I want the wait to receive the expectations as data: a peer, its cache handle, a key and the value that should be there. I'll make that a small private class, `Expected`, nested in the test class because nothing else has a use for it. Every condition in the three waits is already a comparison of one `Get` with a string or with null, so all of them fit without bending.

The obvious cheaper option is to keep the lambda and pass a text beside it. I don't like that, because the text would be written by hand at each call, could drift from the condition, and would still not contain the value found. Splitting every `&&` into its own wait would tell me which condition failed, but it would stop at the first one, give each condition its own 60 seconds, and no longer require the pair to hold together in one pass. Passing several expectations to one wait keeps the conjunction and the single deadline.

`Expected.Mismatch` reads the peer once, compares, and returns null or a line of text. The single read matters because replication is going on in the background. If the comparison and the message each called `Get`, the value could arrive between the two, and the failure would claim it expected "blue" and found "blue". With one local variable for the result, the reported value is always the one that was judged.

In the example above, the new failure is one line: `service-late, cache 0, key [users, 42]: expected "alice", found nothing`, assuming the path consists of `users` and `42` and the handle is 0. `colour` doesn't appear, because it matches. If neither key had loaded, there would be two lines, `colour` first, since the expectations are checked in the order they are given. When everything matches, the joined text is empty and the wait ends on its first pass, as it does today.

Removal needs null as an expected value, and the existing comparison with null carries over directly, since `==` on two strings handles null on either side. If `late` still held "blue" after `b` removed `colour`, the line would end with `expected nothing, found "blue"`. I print null as the bare word nothing and put real values in quotes, so an empty string or a value that happens to read "nothing" can't be mistaken for an absent key.

Keys need similar care. Concatenating an `object[]` into a message would only print its type name. I join the parts inside square brackets and print every other key in quotes, which also keeps a path distinct from a plain string with the same characters. `string.Join` has an overload that takes an object array, so this needs no extra import and no helper for the parts.

The message also has to name the service. Keeping a name beside each proxy in the test would work but would add another thing to pass around at every call. Since the peer object lives in its own domain, a `Name` property that returns `AppDomain.CurrentDomain.FriendlyName` answers from the peer's side of the proxy, and only a string comes back. It relies on the domain being created under the name handed to `Peer`, such as "service-late"; that is probably so, and it is worth checking when this goes in. If the names differed, only the text would suffer and no check would change.

I'm keeping the timing. The loop still tests first, compares the clock with the deadline, sleeps 250 ms and tests again. After it there is still one more full read before asserting, so a value that lands right at the deadline passes, and a successful wait is still confirmed by a second look. That last read is also where the message comes from, so it describes the state at the time of failure. One small cost is that `&&` used to skip the second read when the first condition was false, whereas now every expectation is read on each pass. That is one more proxy call every quarter second, which is nothing here.

With the final read in its own method, `AssertHolds`, I can use it without waiting. After the removal, the comment says that the path key stays in place on the other peers, but the assertion reads only `a`. A removal that wrongly cleared the late joiner's path key would go unnoticed. I'll check `a`, `b` and `late` there. This can stay immediate, because the earlier waits have already seen "alice" on `b` and on `late`, and `a` is the peer that wrote it.

That check does not prove that the path key could never vanish later; it reads the caches once, right after the removal of `colour` has been seen on `a` and `late`. That is the same strength the present assertion has for `a`, extended to the other two. I don't want to add a fixed sleep to look for late damage, since that would slow every good run.

What has to hold after this is that the three waits demand exactly the same values from the same peers as before, and that the survival check demands more than before. A test of the message itself would have to let a wait run its full minute or add a timeout setting just for that, and I don't think either is worth it. A quick way to try it by hand is to put a wrong expected value in one wait and read the failure. The opening comment of the file describes how the waits work, so it should say as well what a wait reports when it gives up.

@@ -4,7 +4,8 @@
  * message serializers on their own. Peers are reached through remoting proxies, so only plain
  * values such as ints, strings and object arrays cross between domains; each cache stays inside
  * its peer and is named by an int handle. Replication asserts poll with WaitFor, because updates
- * reach other peers only after some delay.
+ * reach other peers only after some delay. A wait that runs out lists every peer and key that is
+ * still wrong, with the expected and the found value.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
 		/// </summary>
 		public override object InitializeLifetimeService() { return null; }
 
+		/// <summary>
+		/// The name of the domain this peer lives in. It is read on the peer's side of the proxy,
+		/// so a failed wait can say which service it was waiting for.
+		/// </summary>
+		public string Name { get { return AppDomain.CurrentDomain.FriendlyName; } }
+
 		public void Start()
 		{
 			m_service = OKSharedCacheFactory.getInstance(ConfigFolder.InMemory("shared-cache-peer", "sharedcache"));
@@ -54,14 +61,74 @@
 	/// <summary>Shared cache (src/openkernel/impl/sharedcache) over the message bus. Runs only inside ./netns-run.</summary>
 	public class SharedCacheTests
 	{
-		private static void WaitFor(Func<bool> done)
-		{
-			// Polls every 250 ms for up to 60 s, then asserts once more, so a condition met right
-			// at the deadline still passes.
+		/// <summary>
+		/// The value that one peer's cache should hold for a key. A null value means that the key
+		/// should be absent.
+		/// </summary>
+		private sealed class Expected
+		{
+			private readonly SharedCachePeer m_peer;
+			private readonly int m_cache;
+			private readonly object m_key;
+			private readonly string m_value;
+
+			public Expected(SharedCachePeer peer, int cache, object key, string value)
+			{
+				m_peer = peer;
+				m_cache = cache;
+				m_key = key;
+				m_value = value;
+			}
+
+			/// <summary>
+			/// Returns null if the peer holds the expected value, otherwise a line that says what
+			/// it holds instead.
+			/// </summary>
+			public string Mismatch()
+			{
+				// Read only once, so the value reported is the one that was compared.
+				string found = m_peer.Get(m_cache, m_key);
+				if (found == m_value)
+					return null;
+				object[] path = m_key as object[];
+				string key = path != null ? "[" + string.Join(", ", path) + "]" : Show(m_key);
+				return string.Format("{0}, cache {1}, key {2}: expected {3}, found {4}",
+					m_peer.Name, m_cache, key, Show(m_value), Show(found));
+			}
+
+			private static string Show(object value)
+			{
+				return value == null ? "nothing" : "\"" + value + "\"";
+			}
+		}
+
+		/// <summary>One line for each expectation that is not met; empty when all of them are.</summary>
+		private static string Mismatches(Expected[] expected)
+		{
+			ArrayList lines = new ArrayList();
+			foreach (Expected e in expected)
+			{
+				string line = e.Mismatch();
+				if (line != null)
+					lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static void AssertHolds(params Expected[] expected)
+		{
+			string mismatches = Mismatches(expected);
+			Assert.True(mismatches.Length == 0, mismatches);
+		}
+
+		private static void WaitFor(params Expected[] expected)
+		{
+			// Polls every 250 ms for up to 60 s, then asserts once more, so values that arrive
+			// right at the deadline still pass.
 			DateTime until = DateTime.UtcNow.AddSeconds(60);
-			while (!done() && DateTime.UtcNow < until)
+			while (Mismatches(expected).Length > 0 && DateTime.UtcNow < until)
 				Thread.Sleep(250);
-			Assert.True(done());
+			AssertHolds(expected);
 		}
 
 		private static SharedCachePeer Peer(string name, ArrayList domains)
@@ -91,18 +158,21 @@
 
 				a.Put(ca, "colour", "blue");
 				a.Put(ca, path, "alice");
-				WaitFor(() => b.Get(cb, "colour") == "blue" && b.Get(cb, path) == "alice");
+				WaitFor(new Expected(b, cb, "colour", "blue"), new Expected(b, cb, path, "alice"));
 
 				// This peer joins after both values were written, so it can see them only by
 				// loading the group's current contents.
 				SharedCachePeer late = Peer("service-late", domains);
 				int cl = late.Open("scgroup");
-				WaitFor(() => late.Get(cl, "colour") == "blue" && late.Get(cl, path) == "alice");
+				WaitFor(new Expected(late, cl, "colour", "blue"), new Expected(late, cl, path, "alice"));
 
 				b.Remove(cb, "colour");
-				WaitFor(() => a.Get(ca, "colour") == null && late.Get(cl, "colour") == null);
-				// Removing one key leaves the path key in place on the other peers.
-				Assert.Equal("alice", a.Get(ca, path));
+				WaitFor(new Expected(a, ca, "colour", null), new Expected(late, cl, "colour", null));
+				// Removing one key leaves the path key in place on every peer.
+				AssertHolds(
+					new Expected(a, ca, path, "alice"),
+					new Expected(b, cb, path, "alice"),
+					new Expected(late, cl, path, "alice"));
 			}
 			finally
 			{
